When one of the friend messages that carries an embedded info or chat structure is read a second time, the structure obtained from the first read silently changes to the new contents. The same happens to a structure that was passed to the message's setter before a read. Code that keeps a friend record or chat entry can therefore end up holding another friend's data. Each read should leave earlier structures exactly as they were, and the getter should return the newly read one afterwards. A reference taken before a read no longer follows it. The byte layout must stay as it is.

Four messages in this group embed another structure: sub orders 38, 43 and 45 hold a Common_FriendBaseInfo, and sub order 40 holds a Common_FriendChatInfo. Their ReadUnzipBuf methods all follow one pattern. They take a 4-byte length, remember the position, call ReadUnzipBuf on the structure the message already holds, and then set the position to the remembered value plus the length. The positioning is sound. The trouble is which object receives the data.

The message decodes into whatever object its field points at. That is either the empty structure from the constructor, the one from the previous read, or one a caller supplied through the setter. The getter hands out the same reference. So a read does not give the message a new value; it rewrites an object that other code may already own. Nothing in a getter called getInfo or getChatInfo warns that its result is only good until the next read.

Take sub order 38 with two bodies, one for friend A and one for friend B, each with a 20-byte structure. After the first readPackage a receiver stores getInfo() as A's record. The second readPackage takes the length 20, remembers position 4, and fills the very object the receiver stored. The position ends at 24, which is right, but the stored record for A now describes B. With a new structure per read, the position still goes from 4 to 24, the stored object still describes A, and getInfo() returns a different object that describes B.

Sub order 45 makes the result stranger, because its other fields are plain values. Suppose the first body holds A with flag byte 1 and state 2, and the second holds B with flag 0 and state 5. I know that the recent-game record is built from getInfo(), getIsOnline() and getState() together. The boolean and the int are copied at that moment, while the structure travels as a reference. If that record probably keeps the reference, a second read on the same message leaves it with B's info next to A's true and 2. After the change, the record keeps A's info with A's values.

The friend manager also receives getInfo() directly when a friend's info changes, so handing the structure on is normal use of these classes. Whether the dispatcher reuses one message instance for several packets still has to be checked. If it creates a message per packet, the overwrite does not show there today, but that safety rests on a habit elsewhere and not on these classes. readPackage is public and nothing here says it may be called only once.

The write side has the same hazard in another form. A caller may pass its own live structure to setInfo, send the message, and later use the same instance to read a reply. Under the present code that read writes into the caller's structure. That is a surprising side effect of a parse, and allocating at read time cures it by the same means, since the object given to the setter is only replaced in the field and never written to.

I could instead have the getters return copies, but that needs a copy operation on the two Common types, and I would have to find out whether one exists. It would also break callers that fetch the structure and fill it in before sending, because their changes would go to a copy. Copying in the setters has the same drawback and would not help with repeated reads. Allocating in ReadUnzipBuf uses only the parameterless constructors that the message constructors call already, and it keeps both accessors as plain reference passing.

I want the field assigned after the structure has read itself and the position has moved. If the nested read throws, the message then still holds its previous structure, untouched, instead of one that is half old and half new. In sub order 45 the flag, lastLogoutTime and state are still read directly into their fields after that point. I leave that alone, because those are values owned by the message and no outside reference can be damaged through them.

A new object also removes a dependence on how the nested types decode. If either of them ever holds a collection and appends to it while reading, filling a used instance would carry old entries over. I do not claim that this happens now; it would have to be checked in those types. Starting from a freshly constructed structure makes the question irrelevant for these four messages, as every read begins from the same empty state.

There is one visible difference for callers. Someone who calls getInfo() first, then readPackage, and expects the earlier reference to be filled in will now find it unchanged. The normal order is to read first and ask afterwards, and that gives the same contents as today. The cost is one more small object per read, since the constructors still have to create an empty structure for size and write calls made before any setter. For friend notifications I consider that negligible.

The wire format does not move. The length is still taken first, the jump still goes to the remembered position plus that length, and a structure that consumes fewer bytes than announced still has the rest of its block skipped. In sub order 45 with a 20-byte structure, the flag is still taken at offset 24, lastLogoutTime at 25 and state at 29. The comments on these methods speak of info or chatInfo reading itself, which will no longer be accurate, so I reword them and state the ownership rule in the file header and on getChatInfo.

A test should read two different bodies through one message, keep the first structure, and check that the two references differ and that the first one still serialises to its original bytes. It should do so for all four messages, because each has its own method. A second case should pass a structure to the setter, read a different body, and check that the passed structure is unchanged. For sub order 45, a block with a few surplus bytes inside its declared length should still give the right flag, lastLogoutTime and state.

@@ -5,7 +5,9 @@
  * ReadUnzipBuf on an ALProtocolBuf. makeFullPackage writes the main and sub order bytes and then
  * the body, while makePackage emits the body alone. readPackage parses a body that has no order
  * bytes. An embedded Common structure is written after a 4-byte length, and the reader uses that
- * length to jump to the end of the structure.
+ * length to jump to the end of the structure. Every read decodes such a structure into a new
+ * object, so a structure kept from an earlier read, or passed to a setter, is never overwritten
+ * by a later one.
  */
 using UnityEngine;
 using PelneVia;
@@ -300,8 +302,9 @@
 
         public ZALSALIO_007_038_OnFriendInfoChanged()
         {
-            // Starts with an empty structure so that size and write calls work before setInfo. All
-            // of them dereference info, so it must not be set to null.
+            // Starts with an empty structure so that size and write calls work before setInfo or a
+            // read. All of them dereference info, so it must not be set to null. A read replaces
+            // this object and does not fill it in.
             info = new Common.Common_FriendBaseInfo();
         }
 
@@ -349,16 +352,20 @@
         }
 
         /// <summary>
-        /// Records the position just after the length, lets info read itself, and then moves to
-        /// that position plus the stated length. If info consumes fewer bytes than announced, the
-        /// rest of its block is skipped and not read as later data.
+        /// Records the position just after the length, lets a new structure read itself, and then
+        /// moves to that position plus the stated length. If the structure consumes fewer bytes
+        /// than announced, the rest of its block is skipped and not read as later data.
+        /// The structure held before the read is replaced and not written to, because a receiver
+        /// may have kept it from getInfo, or a sender may still own it after setInfo.
         /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             int _iiSize = _buf.getInt();
             int _crrPos = _buf.getCurPos();
-            info.ReadUnzipBuf(_buf);
+            Common.Common_FriendBaseInfo _newInfo = new Common.Common_FriendBaseInfo();
+            _newInfo.ReadUnzipBuf(_buf);
             _buf.setPosition(_crrPos + _iiSize);
+            info = _newInfo;
         }
 
         /// <summary>
@@ -436,6 +443,10 @@
             return 40;
         }
 
+        /// <summary>
+        /// Returns the structure from the latest read or setChatInfo call, not a copy. A later read
+        /// puts another object in its place, so the returned one can be kept.
+        /// </summary>
         public Common.Common_FriendChatInfo getChatInfo()
         {
             return chatInfo;
@@ -467,14 +478,18 @@
 
         /// <summary>
         /// Jumps to the start of the chat block plus its declared length after reading, so the
-        /// buffer position depends on the prefix and not on what chatInfo consumed.
+        /// buffer position depends on the prefix and not on what the chat structure consumed.
+        /// Each read creates its own chat structure, so chat entries kept from earlier
+        /// notifications retain their contents.
         /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             int _iiSize = _buf.getInt();
             int _crrPos = _buf.getCurPos();
-            chatInfo.ReadUnzipBuf(_buf);
+            Common.Common_FriendChatInfo _newChatInfo = new Common.Common_FriendChatInfo();
+            _newChatInfo.ReadUnzipBuf(_buf);
             _buf.setPosition(_crrPos + _iiSize);
+            chatInfo = _newChatInfo;
         }
 
         /// <summary>
@@ -817,15 +832,18 @@
         }
 
         /// <summary>
-        /// After info reads itself, the position is set to the start of its block plus the declared
-        /// length, so any extra trailing bytes in that block are passed over.
+        /// After a new structure reads itself, the position is set to the start of its block plus
+        /// the declared length, so any extra trailing bytes in that block are passed over. The new
+        /// structure then replaces info, and the object held before is not written to.
         /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             int _iiSize = _buf.getInt();
             int _crrPos = _buf.getCurPos();
-            info.ReadUnzipBuf(_buf);
+            Common.Common_FriendBaseInfo _newInfo = new Common.Common_FriendBaseInfo();
+            _newInfo.ReadUnzipBuf(_buf);
             _buf.setPosition(_crrPos + _iiSize);
+            info = _newInfo;
         }
 
         /// <summary>
@@ -1081,15 +1099,19 @@
         }
 
         /// <summary>
-        /// The jump past info must happen before the trailing fields are read. They are then taken
-        /// from the declared end of the info block even if info read fewer bytes.
+        /// The jump past the info block must happen before the trailing fields are read. They are
+        /// then taken from the declared end of that block even if the structure read fewer bytes.
+        /// info is replaced by a new object and not refilled, so a record built from an earlier
+        /// read does not end up with its own flag and state beside another friend's info.
         /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             int _iiSize = _buf.getInt();
             int _crrPos = _buf.getCurPos();
-            info.ReadUnzipBuf(_buf);
+            Common.Common_FriendBaseInfo _newInfo = new Common.Common_FriendBaseInfo();
+            _newInfo.ReadUnzipBuf(_buf);
             _buf.setPosition(_crrPos + _iiSize);
+            info = _newInfo;
             isOnline = (_buf.get() == 0 ? false : true);
             lastLogoutTime = _buf.getInt();
             state = _buf.getInt();
